The phone dock's music-note timing breaks down on unusual frame times. After a long frame, such as a hitch or a resume from a stall, the missed notes pour out one per frame in a clump. A frame time that is NaN or infinite spoils the countdown for good: notes either stop forever or fire every frame. Restarting the music also reuses whatever was left on the old countdown, so the first note's delay depends on when the music was last stopped. The notes should keep a steady rhythm through all of these cases.

The dock counts down to the next note in `Update`. While the loop is playing it subtracts `secondsElapsed` from `nextNoteSeconds`. When the counter drops below zero it emits one note if `Volume > 0` and calls `UpdateNote`. That method adds the fixed interval of about 0.723 seconds. `UpdateMusic` also calls `UpdateNote` when it starts the loop. The additive step is deliberate, as the comment says: a small overshoot below zero carries into the next wait, so the rhythm does not drift. For the usual case that is right. A counter at 0.1 with a 0.25-second frame drops to -0.15, emits, and waits about 0.573 seconds.

The weakness is that the step only ever adds one interval. If one frame covers more than an interval, the counter stays negative after the step. Each following frame then subtracts a little more, sees the counter still below zero, emits another note and adds one more interval, until it climbs back above zero. Take the counter at 0.1 and a 2-second frame. It drops to -1.9, emits, and becomes about -1.177. The next frame emits again and leaves it near -0.45 minus whatever that frame took. The frame after that emits a third time. The result is a clump of notes on consecutive frames, which is exactly what a fixed interval is meant to avoid. The longer the stall, the longer the burst.

Non-finite frame times are worse. A NaN `secondsElapsed` makes `nextNoteSeconds` NaN. `NaN < 0` is false, so no note is ever emitted again, and adding the interval to NaN leaves NaN. Nothing recovers it, not even stopping and restarting the music, because the start path only adds to the counter. A positive infinite frame time drives the counter to negative infinity. Adding a finite interval leaves it there, so a note fires on every single frame from then on. A negative infinite frame time pushes the counter to positive infinity, and notes stop for good. A merely negative frame time winds the countdown backwards and delays the next note by that amount. That is less dramatic, but it is still not something the schedule should obey.

The third gap is the restart. When the music is switched off, or the dock leaves the game, the sound is stopped but `nextNoteSeconds` is left as it was. The next start calls `UpdateNote`, which adds an interval on top of that stale value. Suppose the music stopped with 0.5 seconds left. On restart the first note comes after about 1.223 seconds instead of one interval. On the very first start from `Dock()` the counter is zero, so that case happens to come out at exactly one interval. The inconsistency only shows on later starts. Those starts do happen: the player can turn the music off, the mother's side sets `MusicOn = true` again, and re-adding the dock restarts the loop.

The fix for the long frame lives in how the next wait is computed. I want to keep the overshoot carry, because it is what holds the rhythm steady. I also want to drop whole intervals that were missed. Taking the overshoot modulo the interval does both. The next wait becomes the interval minus the part of the overshoot that is left after whole intervals. For ordinary frames the overshoot is smaller than one interval, so the modulo is a no-op and the result equals the old additive result. From -0.15 the next wait is 0.723 - 0.15, about 0.573, as before. In the 2-second example the overshoot is 1.9. Taking off two whole intervals of about 1.446 leaves about 0.454, so the next wait is about 0.269. That is exactly when the note would have fallen had the frames been evenly spaced, and no notes are emitted in between. If the overshoot is an exact multiple of the interval, the remainder is zero and the next wait is a full interval. That is also correct, because the note that was due at the boundary is the one just emitted.

I considered a loop that keeps adding the interval while the counter is below zero. It gives the same answer, but its cost grows with the length of the stall, and a huge frame time would make it spin. The modulo is constant work. I also considered emitting every missed note in the same frame. That turns a stall into a burst of overlapping particles, and the particle system was constructed with a small count of 10, so it likely could not hold them anyway. One note and a resynchronised phase is the honest outcome.

The modulo needs a finite negative counter to work on. An infinite counter would give NaN. So the second half of the fix is to stop unusable frame times before they reach the counter. I am adding a small static check that accepts only `secondsElapsed >= 0` that is not infinite. NaN fails the comparison on its own, so it needs no separate test. Zero passes, and it simply changes nothing. When the check fails, `Update` returns right after setting the volume. By then `base.Update` and the particle update have already run as they do today, so the only thing skipped is the note countdown for that frame. I deliberately do not filter the frame time for the base class or the particle system. Those do their own work, and changing what they see is outside this task.

With the frame time guarded and the step computed by modulo, the counter cannot become non-finite through `Update`. Once `UpdateNote` is only reached from the below-zero branch, it can assume the counter is negative. The start path is the other caller today, and it no longer needs the step at all.

For the restart, starting the loop now assigns one interval to `nextNoteSeconds` outright instead of stepping from whatever was left. That makes every start behave the way the first one already does. It also discards any leftover state. The `music == null` check stays as it is, so repeated `true` assignments still do not restart the loop or reset the schedule mid-play. Only a real start from silence resets it. I do not need to touch `RemovedFromGame` or the off branch of `UpdateMusic`, because the reset on the next start makes the value they leave behind irrelevant.

The interval literal currently sits inside `UpdateNote`. The start path now needs it too, and so does the modulo. I am moving it to a private constant next to the fields, with the comment about roughly 83 notes a minute moved along with it. This keeps the value in a single place and does not change it. Nothing outside the class sees it, and the public surface stays the same: `Instance`, `MusicOn`, `Docked`, `Dock()`, `Interact` and the strings. Callers that set or read `MusicOn`, or check `Docked`, get exactly what they get now.

Several comments become false and have to change. The file header describes what `Update` does, and it should mention that bad frame times leave the countdown alone, that a long frame emits one note and skips the rest, and that each start begins a fresh schedule. The comment in `UpdateMusic` says starting the loop schedules the next note by stepping. The comment in `UpdateNote` says it adds the interval. The worked example in `Update` stays true, and I am adding the 2-second case beside it so the skipping is documented with numbers. The note about Volume 0 still advancing the schedule remains accurate and stays.

A test should pin down three things. First, from a counter of 0.1, a single 2-second update emits exactly one note, and the following short frames emit none until about 0.269 seconds have passed. Second, an update with `float.NaN`, and one with positive infinity, leaves the schedule working, so the next normal frames still produce a note one interval after the last. Third, switching the music off with time left on the counter and then back on produces the first note one full interval after the restart. The existing behaviour of `MusicOn` toggling, which is probably what the current tests check, is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Runs a phone dock that, once docked, loops a music track and emits music-note particles at a
  * fixed interval while the music plays. Setting MusicOn calls UpdateMusic, which starts the looped
- * sound or stops it. Update keeps the loop's volume in step with the entity's Volume and counts
- * down to the next note. The player can switch the music off only while the meditating mother's
+ * sound or stops it; every start begins a fresh note schedule. Update keeps the loop's volume in
+ * step with the entity's Volume and counts down to the next note. Frame times that are negative,
+ * infinite or not a number leave the countdown alone, and a frame long enough to span several
+ * notes emits a single note and skips the rest instead of releasing them on the frames that
+ * follow. The player can switch the music off only while the meditating mother's
  * sequence is not "Awake", and can never switch it back on. Removal from the game stops the sound,
  * and re-adding restarts it if MusicOn is still set.
  */
@@ -116,17 +119,23 @@
 		float nextNoteSeconds;
 		PixSoundInstance music;
 
+		// A fixed interval of about 0.723 seconds between notes, which gives roughly 83 notes a minute.
+		const float NoteIntervalSeconds = 0.72289156626506024096385542168675f;
+
 		void UpdateMusic()
 		{
 			if (MusicOn)
 			{
-				// The null check stops repeated true assignments from starting a second loop.
-				// Starting the loop also schedules the next note.
+				// The null check stops repeated true assignments from starting a second loop, and
+				// from resetting the schedule while the music is already playing.
 				if (music == null)
 				{
 					music = PixGame.Instance.StartSound("Rhodes", true);
 					music.SetVolume(Volume);
-					UpdateNote();
+					// A fresh start gets a fresh schedule: whatever was left on the counter when the
+					// loop last stopped is discarded, so the first note always comes one interval
+					// after the music starts.
+					nextNoteSeconds = NoteIntervalSeconds;
 				}
 			}
 			else
@@ -141,9 +150,20 @@
 
 		void UpdateNote()
 		{
-			// Adds a fixed interval of about 0.723 seconds, which gives roughly 83 notes a minute.
-			// Adding instead of assigning carries any overshoot below zero into the next wait.
-			nextNoteSeconds += 0.72289156626506024096385542168675f;
+			// Called once the countdown has gone below zero. The next note is due one interval after
+			// the one that was just due, so the overshoot below zero is taken off the next wait.
+			// When the overshoot spans one or more whole intervals, as after a long frame, the notes
+			// that were missed are dropped: only the part of the overshoot left over after whole
+			// intervals counts, so the countdown always lands back within one interval instead of
+			// staying below zero and emitting a note on every following frame.
+			float overshoot = (-nextNoteSeconds) % NoteIntervalSeconds;
+			nextNoteSeconds = NoteIntervalSeconds - overshoot;
+		}
+
+		static bool IsUsableFrameTime(float secondsElapsed)
+		{
+			// Rejects negative, infinite and NaN frame times; NaN fails the comparison on its own.
+			return secondsElapsed >= 0 && !float.IsInfinity(secondsElapsed);
 		}
 
 		public override void Update(float secondsElapsed)
@@ -153,9 +173,17 @@
 			if (music != null)
 			{
 				music.SetVolume(Volume);
+				// A negative frame time would wind the countdown back, and an infinite or NaN one
+				// would leave it infinite or NaN for good: a NaN counter is never below zero, so no
+				// note would play again. Such frames leave the schedule as it is.
+				if (!IsUsableFrameTime(secondsElapsed))
+					return;
 				nextNoteSeconds -= secondsElapsed;
 				// For example, with 0.1 seconds left and a 0.25-second frame, the counter drops to
-				// -0.15, a note is emitted, and the next wait becomes about 0.573 seconds.
+				// -0.15, a note is emitted, and the next wait becomes about 0.573 seconds. With a
+				// 2-second frame from the same point the counter drops to -1.9, a single note is
+				// emitted, the two whole intervals missed are skipped, and the next wait becomes
+				// about 0.269 seconds.
 				if (nextNoteSeconds < 0)
 				{
 					// No note is emitted while Volume is 0, but the schedule still advances.
